A stop sign or traffic light that the perceiver has already cleared keeps telling it to act. Once the status is Finished, ShouldStop or ShouldDoTrafficLight still reads true until the stimulus is forgotten five seconds later, so a driver that trusts the flags may brake again past the junction. The same holds for a status of None. Both flags should be false in those two states, and should be right as soon as a stimulus is refreshed, not only after the next Update. Seen, Doing and Possible signals keep raising them, and the light colour stays readable throughout.

The stimulus carries two kinds of information: Status, which says how far the perceiver has got through the intersection, and a pair of flags, ShouldStop and ShouldDoTrafficLight, which say whether it has to act on the signal. The flags ought to follow from the type and the status together. At present they follow from the type alone, and Status has no say in them.

The cause sits in doSignalAffectToPerceptor. Both calculations ask it whether the signal matters to the perceiver, which is the right question, but its body is a bare return true. Finished and None therefore get the same answer as Doing. The awareness side does create stimuli with Seen, Doing and Finished for both stops and lights, so Finished is an ordinary state here and not a theoretical one.

The lifetime makes this matter. The header says the stimulus is forgotten five seconds after a Finished or Seen stamp, so a finished signal is deliberately remembered for a while. Remembering it is fine; remembering it with the order to stop still in force is not. During that window the vehicle has left the line, and anything acting on the flag without also checking Status would probably treat the junction as still ahead.

Take a stop sign that goes from Doing to Finished at 10 seconds since level load. With the present lines, an Update at 12 seconds finds signalType equal to Stop, asks the predicate, gets true and sets ShouldStop to true. It keeps doing so until the stimulus is dropped after 15 seconds. With the new lines the same Update sees Finished, the predicate answers false, and ShouldStop is false from the moment the finished status arrives.

Changing the predicate alone is not enough, because neither calculation handles a false answer properly. CalculateStop clears ShouldStop only when the type is not Stop; for a stop it either sets the flag to true or leaves it alone. A stop that was Doing on one Update and Finished on the next would skip the assignment and keep the old true. The flag latches, and the constant predicate merely hides that today.

CalculateTrafficLight has the same flaw in another form. Its early return leaves ShouldDoTrafficLight at whatever it was before, so a finished light would also stay raised. I want each flag assigned unconditionally from one expression, type and predicate joined, so that every call writes either true or false and nothing survives from an earlier state.

That early return would bring a second problem once the predicate can say no: it would also skip reading the colour. Today TrafficLightColor is refreshed on every Update of a traffic light whatever its status, and somebody may well be displaying or comparing it after the light has been passed. Freezing it at Finished would be a change nobody wants, and a stimulus created directly as Finished would never get a real colour at all. So the read becomes a step of its own that depends only on the type.

The statuses need a deliberate split. Finished is behind the perceiver and None means there is no intersection to deal with, so both answer false. Seen and Doing clearly still govern. Possible is less certain, but it raises the flags today and nothing in these lines argues that it should stop, so I leave it on the true side. Writing the two negative cases out and letting the rest fall to the default keeps that reading obvious.

Refresh needs attention too. It copies type, light and status from the newer stimulus but leaves the flags as the last Update computed them. A stop refreshed from Doing to Finished would therefore show Status as Finished and ShouldStop as true until the next Update. Whether anybody reads it in that gap depends on the order in which the controller refreshes and updates, which I would still have to check. Recalculating the flags at the end of Refresh removes the question.

I keep the colour read out of Refresh on purpose. Computing the flags touches only the enum fields, so it is cheap and cannot fail, whereas the colour goes through the light's own entries. That belongs in Update, where it already happens, and between a refresh and the following Update the colour simply remains the last one read, as it does now.

One alternative is to drop a finished stimulus at once instead of keeping it for five seconds. That would silence the flags, but it would also take away the Finished status that the lifetime exists to preserve. Another is to make every reader test Status beside the flag. That spreads one rule over all consumers and leaves a property named ShouldStop that cannot be taken at its word.

For a traffic light the example runs the same way. A light created as Finished and updated once gives ShouldDoTrafficLight true under the present lines, although the vehicle is already through. Under the new lines the flag is false while TrafficLightColor still receives the lightType of the entry at lightToPlay. If a newer Seen stimulus for the next light is then refreshed into it, ShouldDoTrafficLight becomes true straight away, and the colour of the new light follows on the next Update.

Callers notice two things: the flags drop for Finished and None, and they may change during Refresh instead of waiting for Update. The constructors, the public names and the way stimuli are created stay usable as they are. A newly constructed stimulus still has both flags down until its first Update or Refresh, which is today's behaviour and worth stating beside the properties. The header sentence about Update needs rewording as well, since Update is no longer the only place where ShouldStop is set.

Tests should pin down each status for each type after one Update: true for Seen, Doing and Possible, false for Finished and None, with the flag of the other type always false. A second group should refresh a Doing stimulus with a Finished one and check the flag before any Update, then go back to Seen and expect it raised again, which guards against latching in either direction. A last case should change lightToPlay on a finished light, call Update, and expect the new colour to come through while ShouldDoTrafficLight stays false.

@@ -2,8 +2,11 @@
  * Describes a stop sign or a traffic light at an intersection, together with how far the perceiver
  * has got through it. The constructors fix the signal type and, when the status starts as Finished
  * or Seen, stamp the time. Refresh copies type, light, status and that stamp from a newer
- * stimulus. Update then sets ShouldStop for stops and reads the current light colour for traffic
- * lights. The stimulus is forgotten five seconds after a Finished or Seen stamp.
+ * stimulus. ShouldStop and ShouldDoTrafficLight are raised only while the signal still governs the
+ * perceiver: Refresh and Update both recalculate them, and they drop once the status is Finished
+ * or None. Update also reads the current light colour for traffic lights, whatever the status.
+ * The stimulus is forgotten five seconds after a Finished or Seen stamp, so a finished signal is
+ * remembered for a while with both flags down.
  */
 using UnityEngine;
 
@@ -30,10 +33,24 @@
 
         public SignalType signalType = SignalType.Stop;
 
+        /// <summary>
+        /// True while a stop sign still governs the perceiver. Always false for traffic lights, for
+        /// a stop that is Finished or None, and before the first Update or Refresh.
+        /// </summary>
         public bool ShouldStop { get; private set; }
+
+        /// <summary>
+        /// True while a traffic light still governs the perceiver. Always false for stops, for a
+        /// light that is Finished or None, and before the first Update or Refresh.
+        /// </summary>
         public bool ShouldDoTrafficLight { get; private set; }
 
         public TSTrafficLight trafficLight;
+
+        /// <summary>
+        /// Colour read by the last Update. It is kept current even for a light that is already
+        /// Finished, so check ShouldDoTrafficLight before acting on it.
+        /// </summary>
         public TSTrafficLight.LightType TrafficLightColor { get; private set; }
 
         private const float LifeTime = 5f;
@@ -87,6 +104,11 @@
             signalType = other.signalType;
             trafficLight = other.trafficLight;
             Status = other.Status;
+
+            // The flags follow from the type and status just copied. Recalculate them here, so that
+            // a signal refreshed to Finished does not ask for a stop until the next Update.
+            CalculateStop();
+            CalculateTrafficLight();
         }
 
         private void CheckFinish()
@@ -101,31 +123,25 @@
         {
             CalculateStop();
             CalculateTrafficLight();
+            ReadTrafficLightColor();
         }
 
         private void CalculateStop()
         {
-            if (signalType != SignalType.Stop)
-            {
-                ShouldStop = false;
-                return;
-            }
-
-            if (doSignalAffectToPerceptor())
-            {
-                ShouldStop = true;
-            }
+            // Always assigned, so an earlier true cannot outlive the status that raised it.
+            ShouldStop = signalType == SignalType.Stop && doSignalAffectToPerceptor();
         }
 
         private void CalculateTrafficLight()
         {
-            if (!doSignalAffectToPerceptor())
-            {
-                return;
-            }
+            ShouldDoTrafficLight = signalType == SignalType.TrafficLight && doSignalAffectToPerceptor();
+        }
 
-            ShouldDoTrafficLight = signalType == SignalType.TrafficLight;
-            if (ShouldDoTrafficLight)
+        private void ReadTrafficLightColor()
+        {
+            // Depends on the type and not on ShouldDoTrafficLight: the colour stays current after
+            // the perceiver has finished with the light.
+            if (signalType == SignalType.TrafficLight)
             {
                 // Reads the colour of the light entry selected by lightToPlay, so trafficLight
                 // must be set for every traffic-light stimulus.
@@ -133,9 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the perceiver still has to act on the signal. A Finished intersection is
+        /// already behind it and None means there is no intersection; every other status counts.
+        /// </summary>
         private bool doSignalAffectToPerceptor()
         {
-            return true;
+            switch (Status)
+            {
+                case IntersectionStatus.Finished:
+                case IntersectionStatus.None:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
 
